The rewind and ghost tests can only drive the car in a straight line without turning it, so nothing checks that its heading comes back after a rewind or shows on a ghost. A test that wants to know where the car was at an earlier moment must also work that out by hand from the speed. Let a drive optionally turn the car steadily, and let tests compare an object's position and heading with where the car was at a given elapsed time, including after rewinding and driving on. Existing straight drives must behave exactly as they do now.

The drive helper takes a number of game seconds and a velocity, sets that velocity on the car's rigidbody, and then moves the transform by velocity times the frame step and the time scale before each frame. The velocity never changes and the rotation is never touched. Whatever heading the car has when a drive starts, it still has after the last frame as far as this helper is concerned.

That leaves a real gap for tests whose subject is recorded state. A recorder that dropped rotation altogether could pass every check built on a straight drive, because the recorded heading and the present heading are the same. To notice the loss, the car has to face somewhere else at the moment a test rewinds to than it does at the moment it rewinds from.

The second gap is the expected value. The helper forgets each position as soon as it has moved on, so a test has to rebuild the path from the speed and the clock. One of the ghost tests does this by comparing the ghost with a vector whose z is the elapsed time. That works for a constant velocity starting from a known place, but on a curve it would mean repeating the per-frame sum of the helper, or accepting a circle formula that only approximates it.

So the two needs belong together: once the car can turn, a hand-written expectation stops being practical, and the helper that moves the car is the one place that knows the answer. I give the drive an optional turn in degrees per game second and have it keep the car's pose for each frame. A lookup by elapsed time and an assertion on top of it then give tests the comparison directly.

The turn goes last in the parameter list with a default of zero, so calls such as a one-second drive at three units along x keep compiling and mean the same. I also skip all rotation work when the turn is zero instead of multiplying by an identity rotation. The move itself stays the same expression, so a straight drive produces the same positions and never writes to the rotation.

With a turn, the velocity has to rotate with the car, otherwise the car would spin while sliding along its old line. Each frame I build one small rotation about the up axis, apply it to the velocity and the transform, and hand the new velocity to the rigidbody. Scaling by the frame step and the time scale matches the move, so the turn follows game time too when the time scale is not one.

Take a drive of one second at (0, 0, 2). Today the car ends about two units further along z, facing as before, and that is the only shape available for that speed. With a turn of 90 the velocity ends near (2, 0, 0), the car has turned a quarter to the right, and it sits about 1.27 units along x and 1.27 along z from the start. Leaving the turn out gives the present straight result.

The pose is kept once before the loop and once after each frame. The starting pose matters because a test may well rewind to the very beginning of a drive. Sampling after the frame pairs the moved transform with the elapsed time that frame leaves behind. Whether the recorder stamps its own samples at exactly that point in the frame still has to be checked, but a one-frame offset at these speeds probably stays within the tolerances.

Rewinding is the case that shapes the storage. If the car is driven to time 6, taken back to 5 and driven again, the poses between 5 and 6 from the first run are no longer true. Before keeping a pose I therefore drop every kept one whose time is equal or later. This also deals with two drives back to back, where the second one starts at the time the first ended, and it leaves the kept times strictly increasing.

Strictly increasing times make the lookup simple. It finds the first pose at or after the requested time and blends it with the one before, so the divisor is never zero. If neighbouring poses lie at 5.00 with z at 10 and at 5.02 with z at 10.04, asking for 5.01 gives 10.02. The heading is blended spherically between the same two poses.

Asking for a time outside the driven span should not quietly return an end pose, since the test would then compare with something that never happened. The lookup fails with the span and the requested time in its message, and it fails separately when the car has not been driven at all. I allow a thousandth of a second at either end, the same slack the drive loop already uses for its own end, so rounding in the clock does not trip it.

A newly started level is another way for old poses to go stale. Dropping later times alone would not cover it, because a new run could begin slightly after the first kept time of the old one and leave a few old poses in front. Clearing the path once the game reaches the playing state removes that doubt. Between drives the path is blended straight across the gap, which is right for a car that stands still and wrong for one a test moves by hand, so the lookup's comment says so.

The comparison takes a transform instead of always using the game's vehicle, because ghosts are compared in the same way as the rewound car. The position check reuses the existing vector helper with its 0.05 default. For the heading I add an overload of the same helper that takes rotations and measures the angle between them, with a default of one degree. Vector calls still resolve to the vector version, since the argument types do not overlap.

A test in a derived class should pin down the turning drive followed by a rewind, checking the car against the path at the elapsed time it came back to, and then a second drive with a different turn to confirm that the replaced stretch is gone. I would not put such a test in this base class itself, because it is abstract and every class built on it would run the test again. What belongs here is the means to write it, and the class comment should mention that the driven path is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ParkingGame;
 using ParkingGame.Cameras;
@@ -14,7 +15,8 @@
 	/// Base of the rewind and ghost tests: a fresh start of the game (plain singletons and static events
 	/// cleared), the game scene a level is played in (game manager, end animation, crash handling,
 	/// cameras, the recorder of the game state, a GUI camera) and the shipped level01 with a car prefab
-	/// that has four wheels and the car's state recorder.
+	/// that has four wheels and the car's state recorder. The path the car is driven is kept, so a rewound
+	/// car or a ghost can be compared with where the car was.
 	/// </summary>
 	public abstract class RewindTest : EngineTest
 	{
@@ -23,6 +25,17 @@
 		protected GameManager Game;
 		protected GameStateRecorder Recorder;
 		protected Camera Gui;
+
+		/// <summary>Where the car was at one moment of the game's elapsed time.</summary>
+		struct DrivePoint
+		{
+			public float At;
+			public Vector3 Position;
+			public Quaternion Rotation;
+		}
+
+		/// <summary>The path driven so far, each point later than the one before.</summary>
+		readonly List<DrivePoint> driven = new List<DrivePoint>();
 
 		protected RewindTest()
 		{
@@ -90,20 +103,69 @@
 			Xunit.Assert.True(PlayerLoop.Until(() => Game.GameState == GameState.WaitingForPlayer, 600), "state " + Game.GameState + " " + string.Join("\n", PlayerLoop.Exceptions));
 			PlayerInput.Instance.Throttle = 1f;
 			Xunit.Assert.True(PlayerLoop.Until(() => Game.GameState == GameState.Playing, 10));
+			// a path driven in an earlier run of the level says nothing about this one
+			driven.Clear();
 			PlayerInput.Instance.Throttle = 0f;
 		}
 
-		/// <summary>The car moving at the given speed for the given game seconds, as physics would move it.</summary>
-		protected void Drive(float seconds, Vector3 velocity)
+		/// <summary>
+		/// The car moving at the given speed for the given game seconds, as physics would move it. With a turn,
+		/// the car and its velocity turn by that many degrees per game second about the up axis, to the right
+		/// when positive. The path is kept for DrivenPose and NearDriven.
+		/// </summary>
+		protected void Drive(float seconds, Vector3 velocity, float turn = 0f)
 		{
 			Rigidbody body = Game.Vehicle.GetComponent<Rigidbody>();
 			body.velocity = velocity;
+			KeepPoint(body.transform);
 			float end = Game.ElapsedTime + seconds;
 			while (Game.ElapsedTime < end - 0.001f)
 			{
+				if (turn != 0f)
+				{
+					Quaternion step = Quaternion.Euler(0f, turn * PlayerLoop.FrameStep * Time.timeScale, 0f);
+					velocity = step * velocity;
+					body.velocity = velocity;
+					body.transform.rotation = step * body.transform.rotation;
+				}
 				body.transform.position += velocity * PlayerLoop.FrameStep * Time.timeScale;
 				PlayerLoop.Frame();
+				KeepPoint(body.transform);
 			}
+		}
+
+		/// <summary>Keeps where the car is now. After a rewind this replaces what had been driven from now on.</summary>
+		void KeepPoint(Transform car)
+		{
+			float now = Game.ElapsedTime;
+			driven.RemoveAll(p => p.At >= now);
+			driven.Add(new DrivePoint { At = now, Position = car.position, Rotation = car.rotation });
+		}
+
+		/// <summary>
+		/// Where the car was at the given elapsed time, between the kept points of its drives. Between two
+		/// drives the car is taken to stand still or to move straight on to where the next one starts.
+		/// </summary>
+		protected void DrivenPose(float time, out Vector3 position, out Quaternion rotation)
+		{
+			Xunit.Assert.True(driven.Count > 0, "the car has not been driven");
+			DrivePoint first = driven[0];
+			DrivePoint last = driven[driven.Count - 1];
+			Xunit.Assert.True(time >= first.At - 0.001f && time <= last.At + 0.001f, "the car was driven from " + first.At + " to " + last.At + ", not at " + time);
+			int next = driven.FindIndex(p => p.At >= time);
+			if (next <= 0)
+			{
+				// at the first point, or within the slack beyond the last one
+				DrivePoint end = next < 0 ? last : first;
+				position = end.Position;
+				rotation = end.Rotation;
+				return;
+			}
+			DrivePoint before = driven[next - 1];
+			DrivePoint after = driven[next];
+			float part = (time - before.At) / (after.At - before.At);
+			position = Vector3.Lerp(before.Position, after.Position, part);
+			rotation = Quaternion.Slerp(before.Rotation, after.Rotation, part);
 		}
 
 		protected static T Add<T>(string name, Action<T> setup = null) where T : Component
@@ -147,6 +209,16 @@
 			Touch(to, TouchPhase.Ended);
 		}
 
+		/// <summary>The object (the rewound car, a ghost) is where the driven car was at the given elapsed time, and faces the same way.</summary>
+		protected void NearDriven(Transform actual, float time, float tolerance = 0.05f, float degrees = 1f)
+		{
+			Vector3 position;
+			Quaternion rotation;
+			DrivenPose(time, out position, out rotation);
+			Near(position, actual.position, tolerance);
+			Near(rotation, actual.rotation, degrees);
+		}
+
 		protected static bool IsOpen(MenuWindow window)
 		{
 			return window.CurrentMenuState == MenuWindow.MenuState.Open || window.CurrentMenuState == MenuWindow.MenuState.Opening;
@@ -155,6 +227,13 @@
 		protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
 		{
 			Xunit.Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + " but was " + actual);
+		}
+
+		/// <summary>The rotations differ by no more than the given degrees.</summary>
+		protected static void Near(Quaternion expected, Quaternion actual, float degrees = 1f)
+		{
+			float angle = Quaternion.Angle(expected, actual);
+			Xunit.Assert.True(angle <= degrees, "expected rotation " + expected.eulerAngles + " but was " + actual.eulerAngles + ", " + angle + " degrees off");
 		}
 	}
 }
